Synchronizing always walks every non-type element in the document. When only a few elements have changed, or a user wants to try a mapping on a handful of elements first, there is no way to limit the run. It then rewrites and logs the whole model, which is slow on large projects. Synchronization should be able to run on just the elements currently selected in Revit, with selected groups counting their members too. Such a partial run must not mark the property types as synchronized for the whole model. The default behaviour stays exactly as today.

Today the element set for the write pass comes from one place: a FilteredElementCollector over the whole document, restricted with WhereElementIsNotElementType. Its results go into UniqueIDs after elements without a category or with "onstraint" in the category name are dropped. Everything after that keys off UniqueIDs: the progress bar maximum, the ungrouped pass and, through updateElement returning 2, the group queue. So limiting the scope means changing what goes into that collector, and nothing in the read phase.

I will add a trailing optional parameter, selectedElementsOnly, defaulting to false. The dialog's existing call to synchronize passes the grid, the progress bar and the two booleans. An optional fifth argument keeps that call compiling and behaving identically. Wiring a checkbox into the dialog is a separate step.

For the scope itself I build a HashSet<ElementId> called scopeIds. It stays null for a whole-document run, and the later branches test that null. The ids come from the active UIDocument's Selection.GetElementIds(). There is a catch here. _doc is taken once in the constructor, while the selection belongs to whatever document is active now. If the user switched documents between opening the dialog and pressing sync, the selected ids would point into the wrong model. So I compare uiDoc.Document with _doc. If they differ, or there is no active UI document, the run stops with a dialog and a log line rather than silently guessing.

Groups need care. Selecting a group in Revit selects the group element, not its members. A user who selects a group almost certainly means its contents. I therefore walk the selection with a stack: every id that resolves to a Group pushes its GetMemberIds(), so nested groups are expanded as well. The HashSet.Add result doubles as a visited check, so an id reached twice is handled once. The group element itself stays in the set too, as it would be in a full-document collection. Members then go through updateElement as usual. If they report 2, their group is queued for the second pass exactly as before. The existing group logic therefore needs no change.

An empty selection gets its own early return with a "Nothing selected" dialog. This is also required for correctness. The FilteredElementCollector overload that takes an id collection rejects an empty collection, so the guard keeps that constructor from ever seeing one. Both early returns sit right after the existing selected.Count == 0 check. At that point the log is already open, but no values have been read and no transaction has started, so nothing is written and no time is spent reading the database, XML or JSON for a run that cannot proceed.

I prefer passing scopeIds into the collector constructor over collecting everything and filtering UniqueIDs afterwards. On a large model the full collection and GetElement round trips are the expensive part, and the scoped collector skips them entirely. The element-type filter and the category/"onstraint" filter still apply on top. A selected element without a category is therefore still skipped, which matches what a whole-document run would do with the same element.

The sync dates need the most thought. After a run, updateLastSyncDate stamps every selected TypeRecord with DateTime.Now, and the stamp is kept in _typeRecDict across reloads. The handler receives those records in the selected table together with updateOnlyNewer. So lastSyncDate is probably what decides whether a value counts as newer. If a three-element run stamped the types, a later whole-document run with updateOnlyNewer could skip every other element, whose values were never written. For that reason a scoped run leaves the dates alone. updateLastSyncDate is called only when scopeIds is null, and the comment before the completion dialog is adjusted to say so.

The user should know why the dates did not move. showCompletionMessageBox gets an extra int? argument. When it has a value, the content starts with a note that only that many selected elements were considered and that sync dates were not updated. To make room for that note, the associated-parameters paragraph switches from assignment to +=. With content starting as an empty string, that is identical for whole-document runs. The method is private, so the new parameter affects only this call, and its summary gets a sentence about the note. The count I pass is UniqueIDs.Count, the number of elements actually considered after filtering, not the raw selection size.

Example one: a document with 100 eligible elements, three walls selected, the flag set. Today there is no way to do this; the run touches all 100, the bar's maximum is 100, and every selected type's lastSyncDate becomes now. With the change, scopeIds holds the three wall ids, UniqueIDs holds three, the bar's maximum is 3, the log gets "Scope: 3 selected element(s) including group members", and the dialog content begins "Only the 3 selected element(s) were considered; last sync dates were not updated." The TypeRecords keep their previous dates.

Example two: one group with four members is selected. scopeIds holds five ids: the group plus its members. The group element is processed like any other element, as it is in a full run. Members inside a group with several instances probably return 2, so the group lands in UniqueIDs_Groups once and is updated in the second pass. With the flag left false, scopeIds stays null, the collector is built exactly as now, the dialog shows no extra note and the dates are updated. The default path is unchanged.

A test should pin down several things. The default call, with four arguments, still produces the full element set and updates dates. A scoped call with an empty selection returns false before any transaction opens. A scoped call from a different active document also returns false. A selected nested group expands to all of its members. And after a scoped run, lastSyncDate on the selected records is unchanged while values were written to the chosen elements.

@@ -331,8 +331,10 @@
         /// <param name="progressBar">Progress bar for UI feedback.</param>
         /// <param name="updateOnlyNewer">If true, only updates elements with newer data.</param>
         /// <param name="createParameters">If true, creates parameters that do not exist yet.</param>
+        /// <param name="selectedElementsOnly">If true, only the elements selected in the active document are updated; a
+        /// selected group also brings in its members. Such a run does not update the last sync dates.</param>
         /// <returns>True if synchronization succeeded, false otherwise.</returns>
-        public bool synchronize(System.Windows.Forms.DataGridView dataGridView, ProgressBar progressBar, bool updateOnlyNewer, bool createParameters)
+        public bool synchronize(System.Windows.Forms.DataGridView dataGridView, ProgressBar progressBar, bool updateOnlyNewer, bool createParameters, bool selectedElementsOnly = false)
         {
             // Only an empty name stops the run here.
             if (this._syncFileName == "")
@@ -391,6 +393,50 @@
                 TaskDialog.Show("Nothing selected", "No parameters were selected for synchronization.");
                 _logWriter.WriteLine("No parameters selected for synchronization");
                 return false;
+            }
+
+            // Element ids the run is limited to; null means the whole document.
+            HashSet<ElementId> scopeIds = null;
+            if (selectedElementsOnly)
+            {
+                UIDocument uiDoc = _uiApp.ActiveUIDocument;
+                // The selection belongs to the active document, which may no longer be the one
+                // this synchronizer writes to.
+                if (uiDoc == null || !uiDoc.Document.Equals(_doc))
+                {
+                    TaskDialog.Show("Nothing selected", "The document to synchronize is not the active document, so its selection cannot be used.");
+                    _logWriter.WriteLine("Selection scope requested, but the synchronized document is not active");
+                    return false;
+                }
+
+                scopeIds = new HashSet<ElementId>();
+                // A selected group also brings in its members, nested groups included. HashSet.Add
+                // returns false for an id already taken, so each id is expanded once.
+                Stack<ElementId> pending = new Stack<ElementId>(uiDoc.Selection.GetElementIds());
+                while (pending.Count > 0)
+                {
+                    ElementId id = pending.Pop();
+                    if (!scopeIds.Add(id))
+                        continue;
+
+                    Group selectedGroup = _doc.GetElement(id) as Group;
+                    if (selectedGroup != null)
+                    {
+                        foreach (ElementId memberId in selectedGroup.GetMemberIds())
+                            pending.Push(memberId);
+                    }
+                }
+
+                // Checked here, before any values are read, and because the scoped collector below
+                // does not accept an empty id collection.
+                if (scopeIds.Count == 0)
+                {
+                    TaskDialog.Show("Nothing selected", "No elements are selected in the active document.");
+                    _logWriter.WriteLine("No elements selected for synchronization");
+                    return false;
+                }
+
+                _logWriter.WriteLine("Scope: " + scopeIds.Count + " selected element(s) including group members");
             }
 
             RevitParamHandler revitParamHandler = new RevitParamHandler(this._uiApp, _logWriter);
@@ -648,7 +694,9 @@
             }
             
             // collect unique ids of elements
-            var collector = new FilteredElementCollector(_doc).WhereElementIsNotElementType();
+            // With a selection scope only the selected elements (and members of selected groups)
+            // are collected; the filters below still apply to them.
+            var collector = (scopeIds == null ? new FilteredElementCollector(_doc) : new FilteredElementCollector(_doc, scopeIds)).WhereElementIsNotElementType();
             IList<Element> elements = collector.ToElements();
 
             HashSet<String> UniqueIDs = new HashSet<string>();
@@ -795,27 +843,34 @@
             progressBar.Visible = false;
             progressBar.Value = 0;
 
-            // The dialog blocks until it is closed; only after that are the sync dates updated.
-            this.showCompletionMessageBox(revitParamHandler.propParamsWritten, revitParamHandler.propElementsAffected, revitParamHandler.propAssociatedParamsWritten, errorFlags);
+            // The dialog blocks until it is closed; only after that are the sync dates updated, and
+            // only for whole-document runs.
+            this.showCompletionMessageBox(revitParamHandler.propParamsWritten, revitParamHandler.propElementsAffected, revitParamHandler.propAssociatedParamsWritten, errorFlags,
+                scopeIds == null ? (int?)null : UniqueIDs.Count);
             
-            // update sync date
-            this.updateLastSyncDate();
+            // update sync date; a run limited to a selection leaves the dates alone, because the
+            // other elements did not receive the values
+            if (scopeIds == null)
+                this.updateLastSyncDate();
 
             return true;
         }
 
         /// <summary>
         /// The counts go into the main instruction. Each set error flag adds a warning paragraph to
-        /// the content.
-        /// </summary>
-        private void showCompletionMessageBox(int paramsWritten, int elementsAffected, int associatedParamsWritten, ErrorFlags errorFlags)
+        /// the content. A run limited to a selection (scopedElementCount set) starts the content
+        /// with a note about that.
+        /// </summary>
+        private void showCompletionMessageBox(int paramsWritten, int elementsAffected, int associatedParamsWritten, ErrorFlags errorFlags, int? scopedElementCount)
         {
             TaskDialog dialog = new TaskDialog("Synchronization complete");
             dialog.MainInstruction = Convert.ToString(paramsWritten) + " parameter value(s) written to " + Convert.ToString(elementsAffected) + " element(s) in the Revit document.";
 
             string content = "";
+            if (scopedElementCount.HasValue)
+                content = "Only the " + Convert.ToString(scopedElementCount.Value) + " selected element(s) were considered; last sync dates were not updated. " + "\n\n";
             if (associatedParamsWritten > 0)
-                content = Convert.ToString(associatedParamsWritten) + " associated parameter(s) written. " + "\n\n";
+                content += Convert.ToString(associatedParamsWritten) + " associated parameter(s) written. " + "\n\n";
             if (errorFlags.multipleValues == true)
                 content += "WARNING:\nSome parameters could not be written properly because they belong to child elements that do not exist in the Revit project as separate entities. " + "\n\n";
             if (errorFlags.missingParameter == true)
